When a markdown page itself contains the text of the checksum start marker, for instance a page documenting how generated flare files are protected, the generated file can never be verified. It is reported as hand-edited and skipped on every later run, so changes to that page never reach the flare output. The check should find the real trailer at the end of the file, wherever else the marker appears.

`ConvertToFlare` wraps the markdown in html tags, computes a CRC over that text and appends a single trailer: prefix, space, number, space, suffix. The trailer is therefore always the last thing in the file. `CheckChecksum` does not use that fact. It searches for the prefix with `IndexOf`, which returns the first occurrence, and treats everything from there on as the trailer. If the markdown contains the prefix string, the first hit lands inside the page body. The slice after it then holds the rest of the page plus the real trailer. It still ends with the suffix, but `uint.TryParse` fails on it, so the method returns false. `UpdateFlareInputFiles` then warns that the file was edited by hand and continues without writing.

Deleting the target file does not help. The next run writes a fresh file, because nothing is checked when the file is missing. The run after that hits the same false negative, so the page is frozen from then on. Take a page whose text is "Generated files end with <!--GarvotiaMdChecksumStart N GarvotiaMdChecksumEnd-->.". Today the extracted text starts at " N GarvotiaMdChecksumEnd-->.\n</html>\n..." and does not parse, so the file is skipped. With the fix, the check strips the real suffix at the end and takes the last prefix before it. That leaves " 12345 " (whatever number was written), which parses, and the checksum is compared over the text before the trailer as intended.

Switching `IndexOf` to `LastIndexOf` alone would mostly work. Anchoring on the end is more exact, though. I first require the trimmed text to end with the suffix, then search for the last prefix in the text before that suffix. A page that contains a complete prefix/suffix pair therefore cannot be mistaken for the trailer. I also make the `EndsWith` comparison ordinal, like the existing prefix search, since the suffix is a fixed marker and should not depend on the culture. The prefix index found in the text without the suffix is the same as its index in the full text, because that text is a leading part of the original. So the "original text" slice and the CRC comparison stay as they are, and so does the stored format. Files written before the fix verify just as before.

Edge cases: a file with no suffix at the end, including one where text was appended after the trailer, still returns false. A file ending in the suffix but with no prefix before it returns false. A non-numeric middle still fails `TryParse`. Whitespace around the number and after the suffix is still accepted. `chkSum` remains 0 on every early return and is the recomputed value otherwise, which the up-to-date test in `UpdateFlareInputFiles` relies on.

The comment in `ConvertToFlare` describes how the check strips whitespace before the suffix, but not that it anchors on the suffix at the end. I reword it to say that the check anchors on the suffix at the end, so the trailer must stay last. A test should generate a file from markdown that contains the prefix, and one that contains a full marker pair, and confirm that `CheckChecksum` returns true with the written checksum. Changing one character of the body should still make it return false.

@@ -144,9 +144,9 @@
             sb.AppendLine(mdText);
             sb.AppendLine("</html>");
             checksum = CalculateChecksum(sb.ToString());
-            // The trailer is written with a space on each side of the number; CheckChecksum strips
-            // trailing whitespace before the suffix but relies on uint.TryParse accepting the
-            // space around the number.
+            // The trailer is written with a space on each side of the number and must stay the last
+            // thing in the file: CheckChecksum anchors on the suffix at the end and the last prefix
+            // before it, and relies on uint.TryParse accepting the space around the number.
             sb.AppendFormat("{0} {1} {2}", ChecksumPrefix, checksum, ChecksumSuffix);
             return sb.ToString();
         }
@@ -165,19 +165,24 @@
         {
             chkSum = 0;
 
+            // The trailer is always the last thing in a generated file, so look for it from the end.
+            // The markdown itself may contain the checksum markers, so the first occurrence can't be trusted
+            var trimmed = flareText.TrimEnd();
+
             // Checksum is not included
-            var prefixIndex = flareText.IndexOf(ChecksumPrefix, StringComparison.Ordinal);
-            if (prefixIndex == -1) 
+            if (!trimmed.EndsWith(ChecksumSuffix, StringComparison.Ordinal))
+                return false;
+
+            // Remove end comment
+            var withoutSuffix = trimmed.Substring(0, trimmed.Length - ChecksumSuffix.Length);
+
+            // The start of the trailer is the last prefix before the end comment
+            var prefixIndex = withoutSuffix.LastIndexOf(ChecksumPrefix, StringComparison.Ordinal);
+            if (prefixIndex == -1)
                 return false;
 
             // Extract check
-            var chkText = flareText.Substring(prefixIndex + ChecksumPrefix.Length).TrimEnd();
-
-            if (!chkText.EndsWith(ChecksumSuffix))
-                return false;
-
-            // Remove end comment
-            chkText = chkText.Substring(0, chkText.Length - ChecksumSuffix.Length);
+            var chkText = withoutSuffix.Substring(prefixIndex + ChecksumPrefix.Length);
 
             // Convert to value
             if (!uint.TryParse(chkText, out uint storedChecksum))
